When something goes wrong in the schema header node, it leaves no record. A header image that fails to load is swallowed, a reload request that nobody handles vanishes, and a reload from file while the Load Schema item is hidden quietly does nothing. If a node is given the wrong kind of menu adapter, the failure never says which node was involved. Each of these cases should leave a clear message in the application's trace output, so that a missing icon or a dead menu can be explained. Results, exceptions and normal operation must stay as they are.

The node has several points where it decides to do nothing and keeps that decision to itself. The constructor wraps the image load in a try with an empty catch, so a bad resource name and a damaged bitmap both end up as a node without its picture. OnReloadSchema checks ReloadSchema for null and simply returns when there is no subscriber. ReloadSchemaFromFile checks whether menuItemLoadSchema is visible and otherwise falls through. Each choice is defensible, but from the outside all three look like a fault with no cause.

The fourth gap is the adapter. The file filter constructor, AddInitialPath, ReloadSchemaFromFile, SchemaStructure and both accessors of ShowLoadSchemaMenu cast MenuItemsAdapter to DataSchemaHeaderTreeNodeMenuItemsAdapter on the spot. When another adapter type has been assigned, the cast throws an InvalidCastException that names the two types but not the node. When the property is null, the cast succeeds and the following member access throws a NullReferenceException, which says even less.

I write to System.Diagnostics.Trace, with one category string shared by every message from this class. This is a UI control in a library, so it should not choose a log file or open a message box; Trace lets the host application attach whatever listener it wants. It is also part of the standard library, so the only new dependency is a using line. Debug would be the obvious alternative, but its calls normally disappear from release builds, which is exactly where an unexplained missing icon is hardest to investigate. Trace calls depend on the TRACE symbol, so I still have to check that the project defines it for release.

For the image I keep catching everything, because a missing picture must not stop a tree from being built. The handler now records the resource name, the exception type and its message. It does not mention Text, since the constructor assigns that only afterwards and it would not yet say anything useful. The remaining messages do include Text. That helps where a program holds more than one header node, as the mapper panel does with its source and target headers, although both read "Schemas" until somebody renames them.

For the adapter I gather the repeated cast into one private property that reports a mismatch and then performs the same cast. Putting a check beside every cast would repeat the message six or more times, and the copies would drift apart. I considered throwing a friendlier exception instead, but that would change what callers can catch, so the property only adds a message ahead of the existing failure. Its type test is also false for null, so a missing adapter is reported as "none" before the NullReferenceException arrives.

Take a node whose Load Schema item is hidden, as the template editor arranges by setting ShowLoadSchemaMenu to false. Under the present lines, ReloadSchemaFromFile reads Visible as false and returns with no sign that it ran. Under the new lines it still loads nothing, but the trace receives, under the DataSchemaHeaderTreeNode category, "Reload from file skipped on node 'Schemas': the Load Schema item is hidden." With the item visible, LoadSchemaFromFile is called just as before and nothing is written.

Now take OnReloadSchema. The form designer panel subscribes to ReloadSchema, so its handler runs as it does today and no message appears. On a node without a subscriber, the present code tests the event, finds null and ends; the new code takes the else branch and records that the request was ignored because ReloadSchema has no handler. I leave successful paths silent on purpose: SchemaStructure may well be read often, and a line per read would bury the messages that matter.

The summary on ReloadSchemaFromFile says that it does nothing while the item is hidden, which stops being quite true, so I reword it to mention the trace message. Inside that method I also fetch the adapter once into a local. That way a wrong adapter is reported a single time, and the visibility test and the load clearly refer to the same object.

A test can attach a TextWriterTraceListener to Trace.Listeners and look at the text. It should pin down that a hidden item produces the skip message, that raising a reload without a subscriber produces the unhandled message, and that a subscribed handler is called once with no such message. A further case should assign a null adapter, read SchemaStructure, and expect both the report containing "none" and the NullReferenceException, which confirms that the diagnostics have not softened the failure. The listener should be removed afterwards, because the collection is shared by the whole process.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Diagnostics;
 using Evnevia.UI.Controls.ETreeViews;
 using Evnevia.Data.Xml;
 using Evnevia.Data.Xml.SchemaInstances;
@@ -23,6 +24,7 @@
 	public class DataSchemaHeaderTreeNode : DataTreeNodeBase
 	{
 		private const string ResourceStreamImageName = "Evnevia.UI.Controls.DataTreeViews.DataTreeNodes.DataSchemaHeaderTreeNodeImage.bmp";
+		private const string TraceCategory = "DataSchemaHeaderTreeNode";
 		
 		public event EventHandler ReloadSchema;
 		public DataSchemaHeaderTreeNode()
@@ -30,7 +32,13 @@
 			assembly=Assembly.GetExecutingAssembly();
 			
 			this.ImageId = "DataSchemaHeaderTreeNode";
-			try {Image=GetImage(assembly,ResourceStreamImageName);} catch {}
+			try {Image=GetImage(assembly,ResourceStreamImageName);}
+			catch(Exception ex)
+			{
+				// The node is usable without its image, so the failure is only reported.
+				Trace.WriteLine("Header image '" + ResourceStreamImageName + "' could not be loaded: "
+					+ ex.GetType().Name + ": " + ex.Message, TraceCategory);
+			}
 			MenuItemsAdapter = new DataSchemaHeaderTreeNodeMenuItemsAdapter(this);
 			
 			this.Text = "Schemas";
@@ -40,13 +48,29 @@
 		{
 			// A null or empty filter keeps the adapter's default of *.*.
 			if(FileFilter!=null && FileFilter!="")
-				((DataSchemaHeaderTreeNodeMenuItemsAdapter)MenuItemsAdapter).FileFilter=FileFilter;
+				SchemaMenuItemsAdapter.FileFilter=FileFilter;
 		}
 
+		/// <summary>
+		/// MenuItemsAdapter as the type this node needs. A missing or foreign adapter
+		/// is traced here, before the cast or the caller's member access throws.
+		/// </summary>
+		private DataSchemaHeaderTreeNodeMenuItemsAdapter SchemaMenuItemsAdapter
+		{
+			get
+			{
+				if(!(MenuItemsAdapter is DataSchemaHeaderTreeNodeMenuItemsAdapter))
+				{
+					string found = MenuItemsAdapter==null ? "none" : MenuItemsAdapter.GetType().FullName;
+					Trace.WriteLine("Unexpected menu items adapter on node '" + Text + "': " + found, TraceCategory);
+				}
+				return (DataSchemaHeaderTreeNodeMenuItemsAdapter)MenuItemsAdapter;
+			}
+		}
 
 		public void AddInitialPath(string strPath)
 		{
-			((DataSchemaHeaderTreeNodeMenuItemsAdapter)MenuItemsAdapter).InitialPath=strPath;
+			SchemaMenuItemsAdapter.InitialPath=strPath;
 		}
 		public override void OnClick(EventArgs e)
 		{
@@ -56,28 +80,33 @@
 		{
 			if(ReloadSchema!=null)
 				ReloadSchema(this,e);
+			else
+				Trace.WriteLine("Reload request ignored on node '" + Text + "': ReloadSchema has no handler.", TraceCategory);
 		}
 		
 		/// <summary>
-		/// Does nothing while the Load Schema item is hidden.
+		/// Loads nothing while the Load Schema item is hidden; a trace message says so.
 		/// </summary>
 		public void ReloadSchemaFromFile()
 		{
-			if(((DataSchemaHeaderTreeNodeMenuItemsAdapter)MenuItemsAdapter).menuItemLoadSchema.Visible)
-				((DataSchemaHeaderTreeNodeMenuItemsAdapter)MenuItemsAdapter).LoadSchemaFromFile();
+			DataSchemaHeaderTreeNodeMenuItemsAdapter adapter = SchemaMenuItemsAdapter;
+			if(adapter.menuItemLoadSchema.Visible)
+				adapter.LoadSchemaFromFile();
+			else
+				Trace.WriteLine("Reload from file skipped on node '" + Text + "': the Load Schema item is hidden.", TraceCategory);
 		}
 		/// <summary>
 		/// Represents the schema structure.
 		/// </summary>
 		public SchemaStructure SchemaStructure
 		{
-			get{return ((DataSchemaHeaderTreeNodeMenuItemsAdapter)MenuItemsAdapter).Structure;}
+			get{return SchemaMenuItemsAdapter.Structure;}
 		}
 
 		public bool ShowLoadSchemaMenu
 		{
-			get{return ((DataSchemaHeaderTreeNodeMenuItemsAdapter)MenuItemsAdapter).menuItemLoadSchema.Visible;}
-			set{((DataSchemaHeaderTreeNodeMenuItemsAdapter)MenuItemsAdapter).menuItemLoadSchema.Visible=value;}
+			get{return SchemaMenuItemsAdapter.menuItemLoadSchema.Visible;}
+			set{SchemaMenuItemsAdapter.menuItemLoadSchema.Visible=value;}
 		}
 	}   
 }
